The fast filter turns every typed word into one condition per column definition, even when that repeats a condition it already has. Typing a word twice adds a second identical group. Two definitions that lead to the same test on one column, such as Contains and StartWith, both go into every group. Each repeat probably costs the database another pattern match per row, and this runs on every filtered list.

Build the where without these repeats. The same rows must match as today. The where itself may come out shorter, and words differing only in case must still count as different.

VytvorWhere splits the filter text on spaces and, for every word, walks all the definitions and creates a GWhere for each. The number of conditions is therefore words times definitions, with nothing checking whether a condition has already been produced. Creating the objects is cheap. The expensive part is probably what follows, because a Like usually has to be evaluated against many rows, and a repeated one buys nothing.

There are two sources of repeats. The first is the text: the split drops empty entries but keeps a word that occurs twice, so the second occurrence builds the same group again. The second is the definitions. The Contains and StartWith branches have identical bodies, both a Like on the plain value, so a column registered under both methods gets the same condition twice in every group. FilterId plays no part in the condition either, so definitions that differ only there also collide.

Dropping both kinds is safe by plain logic. Groups are combined so that every word has to match, and requiring the same group twice is the same as requiring it once. Inside a group the alternatives are joined by OR, and repeating an alternative does not widen it. So the set of matching rows stays the same while the where gets shorter. A caller that looks at the where itself, or at how many parts it has, would notice the difference; the code in GSmlapid.cs takes the result as its where and should keep working without a change.

Take the text "ab cd ab" with three definitions, all case insensitive: Contains on Name, StartWith on Name and Contains on City. Today the loop runs three times and fills three slots each time, which makes nine conditions. With the repeats gone there are two words and two definitions, Name and City, which makes four. For "ab cd" with only the two Contains definitions nothing repeats, and both versions build the same four conditions in the same order.

I remove the repeats before the nested loops rather than comparing finished GWhere objects inside them. Comparing conditions would depend on how GWhere defines equality, and it would repeat the work for every word although the definitions never change between words. Sharing one GString among the conditions of a word is also tempting, but it saves only small allocations and relies on nobody changing the shared value, so I leave that alone.

Words are compared exactly. "Ab" and "ab" have to stay separate, because a definition can be case sensitive and then they are different requirements. Folding case when no definition is sensitive would mean guessing how the database compares letters. For definitions, Column, CaseSensitive and the method must agree, with Contains and StartWith counted as one. I let those two cases share a single body in the switch, so the rule and the code it relies on are visibly the same thing. If someone later gives them different patterns, the comparison has to change too, and its comment says so.

The definitions array belongs to the caller, so it must not be compacted in place; a shorter copy is made only when something repeats. The word array is freshly produced by the split and can be reused. Definitions are compared only when there is at least one word and more than one definition, which keeps a blank filter cheap and keeps a null array or null entry failing as it does now. The existing comment about unhandled methods is also wrong: the index advances only in handled cases, so the conditions close up at the front and the tail stays null. I correct it while I am there.

A test should pin down that a repeated word gives the same where as the word typed once, that Contains plus StartWith on one column gives the same where as Contains alone, and that "Ab ab" still gives two groups. It should also check that definitions differing in CaseSensitive both survive, that the order of first occurrences is kept, and that the array passed in is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using Telvovio.General.ApplicationInterface;
 
@@ -13,22 +14,24 @@
         /// Create where from Fast Filter value and server definitions.
         /// </summary>
         public static GWhere VytvorWhere<TFilterId>(this GFastFilter<TFilterId> ff, params GFastFilterServerDef<TFilterId>[] defs) where TFilterId : System.Enum {
-            // Each space-separated word becomes one OR group across all defs, and the groups are
-            // combined by the builder, so "ab cd" needs every word to match some column.
+            // Each distinct space-separated word becomes one OR group across all distinct defs, and the
+            // groups are combined by the builder, so "ab cd" needs every word to match some column.
             var builder = new GWhereBuilder();
+            // 25-04-2024 Split on space (COMM-15015 Specifikace prohledávání)
+            var words = DistinctWords(ff.Value.ToString().Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries));
+            if(words.Length > 0 && defs.Length > 1) {
+                defs = DistinctDefs(defs);
+            }
             // The array is allocated once and reused for every word, so the builder must not keep
-            // a reference to it. A def with an unhandled Method leaves its slot holding the
-            // previous word's condition, or null for the first word.
+            // a reference to it. A def with an unhandled Method adds no condition, so the
+            // conditions fill the array from the front and the slots left at the end stay null.
             var or = new GWhere[defs.Length];
-            // 25-04-2024 Split on space (COMM-15015 Specifikace prohledávání)
-            foreach(var value in ff.Value.ToString().Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)) {
+            foreach(var value in words) {
                 int i = 0;
                 foreach(var def in defs) {
                     
                     switch(def.Method) {
                         case GFastFilterServerMethod.Contains:
-                            or[i++] = new GWhere(def.Column, OperatorEnum.Like, new GString(value), def.CaseSensitive);
-                            break;
                         case GFastFilterServerMethod.StartWith:
                             or[i++] = new GWhere(def.Column, OperatorEnum.Like, new GString(value), def.CaseSensitive);
                             break;
@@ -43,6 +46,39 @@
                 builder.AddOr(or);
             }
             return builder.Result();
+        }
+        /// <summary>
+        /// Leaves out words that exactly repeat an earlier one. Reuses the given array.
+        /// </summary>
+        private static string[] DistinctWords(string[] words) {
+            int count = 0;
+            foreach(var word in words) {
+                if(System.Array.IndexOf(words, word, 0, count) < 0) {
+                    words[count++] = word;
+                }
+            }
+            System.Array.Resize(ref words, count);
+            return words;
+        }
+        /// <summary>
+        /// Leaves out defs that give the same condition as an earlier one. The given array is not changed.
+        /// </summary>
+        private static GFastFilterServerDef<TFilterId>[] DistinctDefs<TFilterId>(GFastFilterServerDef<TFilterId>[] defs) {
+            var distinct = new List<GFastFilterServerDef<TFilterId>>(defs.Length);
+            foreach(var def in defs) {
+                if(!distinct.Exists(d => d.Column == def.Column && d.CaseSensitive == def.CaseSensitive && IsSameMethod(d.Method, def.Method))) {
+                    distinct.Add(def);
+                }
+            }
+            return distinct.Count == defs.Length ? defs : distinct.ToArray();
+        }
+        /// <summary>
+        /// Contains and StartWith share one case in VytvorWhere, so they count as the same method.
+        /// </summary>
+        private static bool IsSameMethod(GFastFilterServerMethod a, GFastFilterServerMethod b) {
+            return a == b
+                || (a == GFastFilterServerMethod.Contains && b == GFastFilterServerMethod.StartWith)
+                || (a == GFastFilterServerMethod.StartWith && b == GFastFilterServerMethod.Contains);
         }
     }
     /// <summary>
